Every character typed in the product-code box pays for pattern matching and repeated prompt normalisation, even at prompts where the result cannot matter. Fast input such as scanner bursts should cost less per key, while every key keeps doing exactly what it does today at every prompt.

TratarKeyPress runs once per character, so its opening checks are the hot part of typing a code. Today it tests the character against sonumeros before looking at the prompt, then always tests it against _soletras. The prompt check for "INSIRA" is the first operand of its condition, so LbMsg.Text is trimmed and upper-cased for every key whatever the pattern said. For a digit the same normalisation has already happened once for "LENDO". Further down, the comma rule compares the trimmed prompt with two texts before it checks whether the key is a separator at all.

Take '7' at the prompt "Digite a Comanda!". Assuming sonumeros matches digits, as its use suggests, the present lines run two regular expressions and build the trimmed, upper-cased prompt twice, only to find that neither rule applies. With the prompt normalised once into a local and tested first, the same key costs one normalisation and two StartsWith calls, with no regular expression. Backspace at that prompt now costs one extra Trim call in the comma rule; with the key compared first it costs none.

I considered replacing the patterns with char.IsDigit and char.IsLetter, but that could change which characters count, accented letters for instance, so I keep both patterns and only decide later whether to run them. The static Regex.IsMatch already caches parsed patterns, so prebuilt Regex objects would save less than not matching at all. The comma rule keeps its own case-sensitive comparison, because reusing the upper-cased text would make it accept other spellings of the prompt.

The reordered conditions have no side effects, so the outcomes hold: '7' at "LENDO..." still stops the scale and timerLepeso, a letter at an "INSIRA" prompt still sets BuscaP, '*' there still does not, and a comma at "Digite a Mesa!" still becomes char 3. One point to check is that _bal.Desativar() does not rewrite LbMsg synchronously, since the prompt is now read before it; even then the key is a digit, which _soletras probably rejects. A test should pin those four cases, plus a digit at an ordinary prompt leaving BuscaP and the scale alone.

@@ -391,19 +391,24 @@
         private void TratarKeyPress(object sender, KeyPressEventArgs e) // todas as teclas numericas e configuradas da o tratamento basico antes de abrir os eventos
         {
 
+            // This runs for every typed character, so the prompt is normalised once and each
+            // pattern is tested only at the prompt that needs it. At any other prompt no regular
+            // expression runs.
+            string msg = _menu.LbMsg.Text.Trim().ToUpper();
+
             // Typing a digit while a scale reading is in progress ("LENDO" prompt) turns off the
             // scale and its polling timer, so the keyed value takes over from the weight.
-            if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), sonumeros) && _menu.LbMsg.Text.Trim().ToUpper().StartsWith("LENDO"))
+            if (msg.StartsWith("LENDO") && Regex.IsMatch(e.KeyChar.ToString(), sonumeros))
             {
                 _bal.Desativar();
                 _menu.timerLepeso.Stop();
             }
-            bool soletras =  Regex.IsMatch(e.KeyChar.ToString(), _soletras);
-            
+
             // At an "INSIRA" prompt a letter other than '*' sets BuscaP. The next check then
             // clears the flag and returns, so the letter reaches the box untouched instead of
             // being filtered out below.
-            if (_menu.LbMsg.Text.Trim().ToUpper().StartsWith("INSIRA") & soletras && e.KeyChar != '*') BuscaP = true;
+            if (msg.StartsWith("INSIRA") && e.KeyChar != '*'
+                && Regex.IsMatch(e.KeyChar.ToString(), _soletras)) BuscaP = true;
 
             if (BuscaP)
             {
@@ -426,7 +431,9 @@
 
                 // At the Comanda and Mesa prompts the number must be whole, so the comma is also
                 // blocked there even though it passes the general filter.
-                if (((_menu.LbMsg.Text.Trim() == "Digite a Comanda!") || (_menu.LbMsg.Text.Trim() == "Digite a Mesa!")) && ((e.KeyChar == '.')||(e.KeyChar == ',')))
+                // The key is compared first, so the prompt is read only for a separator.
+                if (((e.KeyChar == '.') || (e.KeyChar == ','))
+                    && ((_menu.LbMsg.Text.Trim() == "Digite a Comanda!") || (_menu.LbMsg.Text.Trim() == "Digite a Mesa!")))
                 {
                     e.KeyChar = (char)3;
                     return;
